The GET helper only builds a sensible query string when it is given flat objects whose property values are strings. If a property holds a list of values, the server receives the type name instead of the values. Numbers are formatted in the machine's culture, so a decimal can arrive as "1,5". Passing a dictionary of parameters fails before any request is sent. Query strings should instead be built from the actual values. Lists become repeated keys, numbers and dates use culture-independent text, and dictionaries work as parameter sources with their keys escaped. When nothing is left to send, the URL should carry no bare "?". Existing calls such as new { exeName = "a b.exe" } must produce the same URL as today.

Right now `BuildRequestUrl` takes every public property from `parameters.GetType().GetProperties()`, calls `prop.GetValue(parameters)?.ToString() ?? ""` on each one, escapes the result with `Uri.EscapeDataString`, and joins the pairs with "&". It writes the property name as it is. That is correct for the case the helper was written for, an anonymous object holding a few strings, and the download code uses it exactly that way. Past that case it goes wrong in ways a caller cannot see until the server rejects the request.

The first problem is collections. `ToString()` on an array or list gives back the type name. So new { ids = new[] { 1, 2 } } becomes "ids=System.Int32%5B%5D" under the current lines, and the server gets a value that has nothing to do with the data. The usual way to send a list in a GET query is to repeat the key, so the same input should give "ids=1&ids=2". Strings are also `IEnumerable`, so the expansion must leave them alone. Otherwise "a.exe" would split into one pair per character.

The second problem is culture. `ToString()` on a double, a decimal or a DateTime uses the current culture. On a machine set to a comma-decimal culture, new { size = 1.5 } gives "size=1%2C5" today, and the server will most likely read it wrong or reject it. Every `IFormattable` value should instead go through `ToString(null, CultureInfo.InvariantCulture)`, which gives "size=1.5" on any machine. Enums are `IFormattable` too, and with a null format they still give their name. Values that are not formattable, such as bool, keep using plain `ToString()`, so true is still sent as "True" and nothing changes for those callers.

The third problem is dictionaries. A dictionary is the natural way to build parameters whose names are only known at run time. `GetProperties()` on a `Dictionary<string,string>` returns the indexer `Item` along with `Count`, `Keys` and the rest, and `GetValue` on an indexer with no index arguments throws `TargetParameterCountException`. `BuildRequestUrl` runs before the try block in `GetApiResponseAsync`, so that exception escapes as it is. `RetryHttpGetAsync` catches only `HttpRequestException`, so it does not retry it either. I plan to detect `IDictionary` and read its entries as name/value pairs. For ordinary objects I will skip any property that has index parameters or cannot be read, so indexers never reach `GetValue`.

Dictionary keys can contain spaces, "&" or "=", so names must now be escaped the same way values are. That makes the comment saying property names are not escaped false, and I will rewrite it. For anonymous objects this changes nothing: C# identifiers contain no characters that `Uri.EscapeDataString` would alter, so "exeName" stays "exeName". The header comment at the top of the class says the query comes from an object's public properties, so it should also mention dictionaries.

I thought about keeping everything inside the single LINQ expression, but it cannot cleanly express "one property turns into several pairs" plus three special cases. I will split the work into three private static methods. `GetQueryPairs` turns the parameter source into name/value pairs, `ExpandValue` turns one value into zero or more strings, and `FormatValue` formats a single scalar. `BuildRequestUrl` stays the only entry point and keeps its signature. `GetApiResponseAsync` calls it exactly as before, and `RetryHttpGetAsync` reaches it only through `GetApiResponseAsync`. The split needs imports for System.Collections (`IDictionary`, `DictionaryEntry`, `IEnumerable`), System.Collections.Generic and System.Globalization. I looked at using a query-string builder from a web library instead, but the file only depends on System.Net.Http, and the formatting rules here are small.

Edge cases. A null property value still yields a single empty value, so new { exeName = (string)null } still gives "exeName=". Null items inside a collection also become empty values, so one null does not drop that position. An empty collection produces no pairs, which means the key is left out. That is the usual reading of "no values". It also means an object can end up with no pairs at all. The current code then produces "base/endpoint?" with a trailing question mark. I will drop the "?" when the query is empty, since a bare separator means nothing. A null `parameters` still fails the way it does now, because the first thing done with it, after the dictionary check, is `GetType()`. Dictionary keys go through `Convert.ToString` with the invariant culture, so numeric keys format the same way numeric values do.

The separator logic stays as it is: `_baseUrl.TrimEnd('/')` plus "/" plus `endpoint.Trim('/')`. So "/pull/record/getDownloadUrl/" and "pull/record/getDownloadUrl" still map to the same path. The only change is that the query part is appended on its own when it is not empty. The iterator methods are lazy, but `string.Join` consumes them right away inside `BuildRequestUrl`. Any exception from a property getter therefore still surfaces during URL building, just as it does now.

Worked through: new { exeName = "Data Recovery.exe" } gives ".../pull/record/getDownloadUrl?exeName=Data%20Recovery.exe" both before and after, which is what the existing request and its test rely on. A dictionary with "exe name" mapped to "a.exe" throws today, and afterwards gives "?exe%20name=a.exe". new { ids = new List<int> { 3, 4 }, v = 2.5m } gives "ids=3&ids=4&v=2.5" in any culture.

Tests should pin down several cases. The anonymous-object URL must stay unchanged. Arrays must expand into repeated keys, and a string property must not split. A decimal must format with a dot under a comma-decimal culture. A dictionary source must escape its keys. An object with only an empty collection must produce no "?". A type with an indexer must be built without throwing. The test server probably echoes or records the query it receives, which would let these cases be checked end to end through `GetApiResponseAsync`. If it does not, I still need to check that the test project can reach the private builder some other way.

@@ -1,9 +1,14 @@
 /*
- * Small HTTP GET helper. It builds a query string from an object's public properties, sends the
- * request to a base URL and returns the body text. An optional loop retries with a fixed delay.
+ * Small HTTP GET helper. It builds a query string from an object's public properties or from a
+ * dictionary's entries, sends the request to a base URL and returns the body text. Collections
+ * become repeated keys and numbers and dates are written culture-independently. An optional loop
+ * retries with a fixed delay.
  * Non-success status codes and transport failures both surface as HttpRequestException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -75,15 +80,79 @@
         {
 
 
-            // Example: new { exeName = "a b.exe" } gives "exeName=a%20b.exe". Null property values
-            // become empty, and property names are not escaped.
-            string queryString = string.Join("&", parameters.GetType().GetProperties()
-                .Select(prop => $"{prop.Name}={Uri.EscapeDataString(prop.GetValue(parameters)?.ToString() ?? "")}"));
+            // Example: new { exeName = "a b.exe" } gives "exeName=a%20b.exe", and
+            // new { ids = new[] { 1, 2 } } gives "ids=1&ids=2". Null values become empty, empty
+            // collections are left out, and names and values are both escaped.
+            string queryString = string.Join("&", GetQueryPairs(parameters)
+                .Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value)}"));
 
             // Slashes are trimmed on both sides so exactly one separates the base URL and the
-            // endpoint.
-            return $"{_baseUrl.TrimEnd('/')}/{endpoint.Trim('/')}?{queryString}";
+            // endpoint. No "?" is appended when there is nothing to send.
+            string url = $"{_baseUrl.TrimEnd('/')}/{endpoint.Trim('/')}";
+            return queryString.Length > 0 ? $"{url}?{queryString}" : url;
 
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetQueryPairs(Object parameters)
+        {
+            // 字典按键值对取参数，其他对象按公共属性取参数
+            if (parameters is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    foreach (string value in ExpandValue(entry.Value))
+                    {
+                        yield return new KeyValuePair<string, string>(key, value);
+                    }
+                }
+                yield break;
+            }
+
+            foreach (PropertyInfo prop in parameters.GetType().GetProperties())
+            {
+                // 索引器需要参数，无法直接取值
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                foreach (string value in ExpandValue(prop.GetValue(parameters)))
+                {
+                    yield return new KeyValuePair<string, string>(prop.Name, value);
+                }
+            }
+        }
+
+        private static IEnumerable<string> ExpandValue(Object value)
+        {
+            // 字符串本身也是 IEnumerable，不能按字符拆开
+            if (value != null && !(value is string) && value is IEnumerable items)
+            {
+                foreach (Object item in items)
+                {
+                    yield return FormatValue(item);
+                }
+                yield break;
+            }
+
+            yield return FormatValue(value);
+        }
+
+        private static string FormatValue(Object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // 数字和日期使用固定区域格式，避免出现 "1,5" 这样的值
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
